A player's first registration can go unreported. Login returns whether the registration was the first, but only for the attempt that succeeds. If an attempt registers the authenticator and then fails before the login completes, that answer is lost. The next attempt registers an authenticator that already exists and returns false, so the caller treats a new player as a returning one. When an earlier attempt in the same running process made the first registration, the login that finally succeeds should return true, once. Logins that succeed straight away must keep their present result.

Login does two things that can succeed independently. It awaits Register on the facade, which creates or finds the account, and then enters a try block that trades the login token for session tokens. Only when that is through does it create the authorization context and return registrationResult.IsFirstRegistration. That value lives in a local variable, so if anything after the registration throws, it disappears along with the call.

The loss matters because the registration itself is not undone. The backend probably answers the second registration of the same authenticator with IsFirstRegistration set to false, since the account exists by then. The strategy is also wrapped in a decorator that takes a retry policy, so repeated calls to Login for one authenticator are probably normal operation and not a rarity. The decorator cannot repair the answer, because a failed attempt gives it only an exception.

Take an authenticator whose persistent hash is 41. On the first attempt Register reports IsFirstRegistration as true, and then the token exchange fails. On the second attempt Register reports false and the exchange succeeds. The present return statement yields false, and no call ever returns true for that player. With the new lines, the first attempt puts 41 into _unfinishedFirstRegistrations before the try block, the second attempt finds and removes it, and the result is false || true, which is true. A third login finds nothing under 41 and returns false.

I keep the memory in the strategy itself, because this is the only place that sees both the registration result and the completion of the login. It is registered as a single instance, so a field survives from one attempt to the next. Reusing the earlier registration result and skipping Register on a retry would also keep the flag, but it would mean holding on to a login token whose lifetime I do not know. Remembering one integer per unfinished authenticator is the smaller step, and every attempt still registers as it does today.

The key is the value from GetPersistentHash, which already identifies the authenticator in the stored context that a later refresh compares against. I need it before the login can fail, so I read it right after the registration and pass that same value to CreateContext. It is still read once per attempt. The one difference is timing: the context now holds the hash as it stands when the registration returns, not as it stands after the exchange. For a hash meant to be persistent, the two should be equal. Two authenticators sharing a hash would share the memory too, but they would already be confused in the refresh comparison.

The entry is taken out only after CreateContext has returned. A failed exchange, a cancellation or an exception while creating the context therefore all leave it in place for the next attempt, and I need no separate handling for each kind of failure. The exceptions themselves reach the caller as before. The set is guarded by a lock because a single instance may serve overlapping calls, and the lock is never held across an await.

The return value combines the current registration result with the remembered one instead of relying on the set alone. That way a call whose own registration was the first always returns true, even if an overlapping login for the same authenticator finishes earlier and takes the entry. In that overlap both calls can return true, which I accept, since the retries I care about run one after another. The memory does not outlive the process, so a restart between the two attempts still loses the answer. Closing that gap would need stored data, which I leave alone.

A test should let the registration return true and then false for one authenticator, fail the first login, and expect the second call to return true and a third to return false. A second case should use another authenticator with a different hash after the failure and expect false for it. An immediate success with a first registration should return true, and a following login should return false, which shows that the entry is cleared on the direct path as well.

@@ -2,8 +2,11 @@
  * Logs in by first registering the authenticator to get a login token, then exchanging that token
  * plus the client's details for session and refresh tokens. It stores those tokens with the
  * authenticator's persistent hash as the new authorization context. A later refresh compares
- * against that stored hash. The return value says whether the registration was the first.
+ * against that stored hash. The return value says whether this login completes the first
+ * registration of the authenticator, even if that registration was made by an earlier attempt
+ * whose login did not succeed.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ClientLibraries.Common.Logger;
@@ -26,6 +29,10 @@
         private readonly ITimeZoneFormatter _timeZoneFormatter;
         private readonly IAuthorizationContextProvider _authorizationContextProvider;
 
+        // Persistent hashes of authenticators that were registered for the first time but whose
+        // login has not completed yet. Also serves as the lock for its own access.
+        private readonly HashSet<int> _unfinishedFirstRegistrations = new HashSet<int>();
+
         public LoginOverRegistrationStrategy(
             ILoginService loginService,
             IRegistrationFacade registrationFacade,
@@ -47,8 +54,15 @@
             // Registration runs outside the try, so its failures propagate unwrapped; the facade
             // picks the registration strategy by the authenticator's exact runtime type.
             var registrationResult = await _registrationFacade.Register(authenticator, cancellationToken);
+            var authenticatorHash = authenticator.GetPersistentHash();
             LoginResponse loginResult;
-            int authenticatorHash;
+
+            // The account exists from here on, so a repeated attempt would no longer be told that
+            // it is new. Keep that fact until a login completes.
+            if (registrationResult.IsFirstRegistration)
+            {
+                RememberFirstRegistration(authenticatorHash);
+            }
 
             try
             {
@@ -78,15 +92,33 @@
 
             // Reached only after the backend accepted the login, so no context is created when
             // login fails.
-            authenticatorHash = authenticator.GetPersistentHash();
-
             _authorizationContextProvider.CreateContext(
                 authenticatorHash,
                 authenticator.ClientType,
                 loginResult.SessionToken,
                 loginResult.RefreshToken);
 
-            return registrationResult.IsFirstRegistration;
+            // Taken only once the context exists, so any earlier failure leaves it for the next
+            // attempt.
+            var wasRemembered = TakeFirstRegistration(authenticatorHash);
+
+            return registrationResult.IsFirstRegistration || wasRemembered;
+        }
+
+        private void RememberFirstRegistration(int authenticatorHash)
+        {
+            lock (_unfinishedFirstRegistrations)
+            {
+                _unfinishedFirstRegistrations.Add(authenticatorHash);
+            }
+        }
+
+        private bool TakeFirstRegistration(int authenticatorHash)
+        {
+            lock (_unfinishedFirstRegistrations)
+            {
+                return _unfinishedFirstRegistrations.Remove(authenticatorHash);
+            }
         }
     }
 }
